Every read of the interstitial's close and launch commands builds a new command object, and setting the launch button's enabled state always raises change notifications, even when the value is the same. Bindings read these commands repeatedly, so each read allocates and the button rebinds for nothing. Each command should be built once and rebuilt only when the button's enabled state actually changes.

Today `CloseCommand` and `LaunchBrowserOutCommand` are expression-bodied properties that construct a fresh `AsyncCommand` on every get. The view binds to both, and the binding engine reads a command property whenever it resolves or refreshes the binding. On top of that, the `IsLaunchBrowserOutButtonEnabled` setter always raises changes for itself and for `LaunchBrowserOutCommand`, without checking whether the value changed. So every refresh gives the button a brand-new command instance. Its `CanExecute` is then queried again, and the old instance is left for the collector. Nothing about either command changes between reads, except the launch command's enabled state.

The fix is to build each command lazily into a field and return that same instance afterwards. `CloseCommand` has nothing that ever needs a rebuild, so a plain `??=` into `_closeCommand` is enough. The launch command is trickier. The existing design relies on a new instance reaching the binding when the button becomes enabled. If I only cached it, raising the property change would hand the button the same object, and the button would probably not re-query `CanExecute`. I do not want to depend on a `RaiseCanExecuteChanged` member of the command type that the file never uses. So instead the setter drops `_launchBrowserOutCommand` when the enabled state really changes, then raises as before, and the next read builds exactly one new instance. The setter also returns early when the value is unchanged, so a repeated assignment raises nothing and keeps the cached command.

Here is an example of binding reads while a scenario runs. Suppose the button is read three times before the 3.2 s point. Today that allocates three launch commands. After the change it allocates one. When a scenario sets the flag from false to true, both versions raise the two notifications. Today the next read gives yet another instance. After the change the cache has been cleared, so the next read gives one fresh instance whose `canExecute` sees true, and every later read returns that one. Setting true a second time today raises both notifications again and causes another rebuild. After the change it does nothing.

One behaviour a caller could notice is that assigning the same value to `IsLaunchBrowserOutButtonEnabled` no longer raises `PropertyChanged`. The scenarios only ever set it to true once, so nothing in the flow depends on a repeated notification. Repeated reads of `CloseCommand` now return the same object. Closing still sets `_isClosed` and closes the modal exactly as before, because `CloseAsync` is untouched. The doc comment on `LaunchBrowserOutCommand` says a new instance is created on each read, so it has to be rewritten to describe the cached instance and when it is rebuilt.

A test should pin down these points. Two reads of `CloseCommand` return the same reference. Two reads of `LaunchBrowserOutCommand` while disabled return the same reference, and its `CanExecute` is false. Enabling the button raises `LaunchBrowserOutCommand` once, and the next read returns a different reference whose `CanExecute` is true. Setting the flag to true again raises no notification and leaves the reference unchanged.

@@ -44,6 +44,11 @@
         /// </summary>
         bool _isClosed;
         ShopNativeAppViewModel _shopNativeAppViewModel;
+        IAsyncCommand _closeCommand;
+        /// <summary>
+        /// Built on first read and dropped whenever IsLaunchBrowserOutButtonEnabled changes.
+        /// </summary>
+        IAsyncCommand _launchBrowserOutCommand;
 
         public string LoadUrl
         {
@@ -90,7 +95,13 @@
             get => _isLaunchBrowserOutButtonEnabled;
             set
             {
+                // An unchanged value raises nothing, so bindings keep the command they hold.
+                if (_isLaunchBrowserOutButtonEnabled == value)
+                    return;
                 _isLaunchBrowserOutButtonEnabled = value;
+                // Dropping the cached command makes the next read build one instance that the
+                // bindings re-query for CanExecute.
+                _launchBrowserOutCommand = null;
                 OnPropertyChanged(nameof(IsLaunchBrowserOutButtonEnabled));
                 OnPropertyChanged(nameof(LaunchBrowserOutCommand));
             }
@@ -157,13 +168,17 @@
         }
 
 
-        public IAsyncCommand CloseCommand => new AsyncCommand(CloseAsync);
-
-        /// <summary>
-        /// Runs only once a scenario has enabled the button. A new command instance is created on
-        /// each read, and enabling the button raises its change so bindings read it again.
-        /// </summary>
-        public IAsyncCommand LaunchBrowserOutCommand => new AsyncCommand(LaunchBrowserOutAsync, canExecute: () => IsLaunchBrowserOutButtonEnabled);
+        /// <summary>
+        /// Built once and returned on every later read.
+        /// </summary>
+        public IAsyncCommand CloseCommand => _closeCommand ??= new AsyncCommand(CloseAsync);
+
+        /// <summary>
+        /// Runs only once a scenario has enabled the button. The same instance is returned until
+        /// the enabled state changes; that change drops it and is raised so bindings read a fresh
+        /// instance.
+        /// </summary>
+        public IAsyncCommand LaunchBrowserOutCommand => _launchBrowserOutCommand ??= new AsyncCommand(LaunchBrowserOutAsync, canExecute: () => IsLaunchBrowserOutButtonEnabled);
 
         /// <summary>
         /// These are assigned from outside this class and executed by the scenarios without a null
